The extranet file list tests cover too little. The wrong-password case is only checked for the common type, so a member login that fails but still lists member files would go unnoticed. Nothing checks that a good login right after a failed one lists normally, or that picking the same type a second time lists again. The member run never checks that its request went to the member path. The tests should cover these cases so that stale login state or a wrong path between runs shows up as a failure.

PickCM does one full pass through frmFtp. It writes the NSEEXAPI, CURL and DURL settings so they point at the local services and opens the form. It sets cmbtype's text to the given type, checks rbCM, and returns only the part of the day's log written during that pass. The tests then search that slice. The helper works well, but the cases built on it are thin.

The first gap is the wrong-password case. WrongPasswordGivesNoListing only runs with "common" and only checks that "Bhavcopy" is missing. The member type goes through the same login, and the member listing is the one holding files that belong to M9001. That is the listing that matters most to keep behind a working login, and it is never tried with a bad password. I don't want a near-copy of the fact, so I'll turn it into an xUnit theory. It keeps its name and takes the type plus a file name that must not show up. The "common" row passes "Bhavcopy", so the current checks stay exactly as they are. The "member" row passes "Obligation_M9001". One point to check: the expected log text "Extranet login M9001 Error" does not contain "Obligation_M9001", so the DoesNotContain can't trip on the error line itself.

The second gap is state carried over between form instances. PickCM writes NSEEXAPI again on every call, and the error text "Invalid or expired token" tells me the form works with a token from the login. If a rejected login left a token or a flag behind, in a static or in the settings store, the next form with the correct password could fail or show nothing. No test covers that order today. I'll add a fact that calls PickCM("common", "wrong") and checks the token error. It then calls PickCM("common", "Extr@123") and requires the Bhavcopy file, with neither the token error nor the login error in that second slice. Because each PickCM records the log length first, the second slice only holds the second run's text. So the error from the first run can't leak into the DoesNotContain checks.

Picking the same type twice is the other side of that. A token reused after the first run, or a list the form refuses to fetch again, would only show up on a second pass. I'll add a fact that runs PickCM("member", "Extr@123") twice. It expects the Obligation file in both slices and the member list URL in the second one.

The third gap is in CmListsTheRootFolderOfTheChosenType. The common run asserts the request text "common/list?segment=CM&folderPath=/", which shows that $TYPE$ in CURL is replaced. The member run only checks file names. Suppose the form always requested the common path and the stand-in answered by token. The member listing would then look right for the wrong reason. So the member run should also assert "member/list?segment=CM&folderPath=/". Each run should also check that the other type's path is not requested. That adds DoesNotContain "member/list?" in the common slice and "common/list?" in the member slice. The test's own comment says the common listing must not carry member content, so I'll also check that the member "Trades" folder stays out of the common slice. I won't assert that "Reports" is missing from the member listing, because I can't be sure the member root has no folder by that name.

Here is how the inputs play out now and after. With ("member", "wrong"), the present file runs nothing, because no test passes that pair. After the change, the theory row runs it and requires the login error, the token error and no "Obligation_M9001". With "wrong" followed by "Extr@123" for common, the present file only ever runs "wrong" on its own. After the change, the second slice must contain "\"Bhavcopy_09012026.csv\"" and must not contain "Invalid or expired token".

I'm leaving PickCM, Control and the settings strings alone. All the new cases fit the helper as it is, and changing the slicing or the reflection would be a separate concern. The tests in the class run one after another, which the log-slicing approach already relies on, so the extra PickCM calls in one test are fine. The header comment describes what PickCM does and what the tests look for. It needs one more sentence saying the tests now also cover runs one after another, so it still matches the file.

No existing assertion is dropped or loosened. The theory's "common" row repeats the old wrong-password checks word for word, and the first fact only gains assertions.

@@ -2,7 +2,8 @@
  * Checks the extranet file list of frmFtp against local services. PickCM writes the extranet
  * settings, shows the form, sets the type and checks the CM radio button. It returns only the text
  * appended to the day's log file while the form was open, and the tests look in that text for the
- * listing or the login error.
+ * listing or the login error. Some tests call PickCM more than once in a row, to check that a
+ * failed login or an earlier listing leaves nothing behind for the next form.
  */
 using System;
 using System.IO;
@@ -55,20 +56,51 @@
             // The common listing must not contain member files, and the member listing must not
             // contain common ones.
             Assert.DoesNotContain("Obligation_M9001", common);
+            Assert.DoesNotContain("\"Trades\"", common);
+            Assert.DoesNotContain("member/list?", common);
 
             string member = PickCM("member", "Extr@123");
             Assert.Contains("\"Obligation_M9001_09012026.csv\"", member);
             Assert.Contains("\"Trades\"", member);
             Assert.DoesNotContain("Bhavcopy", member);
+            // The member run must ask for the member path, not fall back to the common one.
+            Assert.Contains("member/list?segment=CM&folderPath=/", member);
+            Assert.DoesNotContain("common/list?", member);
+        }
+
+        [Theory]
+        [InlineData("common", "Bhavcopy")]
+        [InlineData("member", "Obligation_M9001")]
+        public void WrongPasswordGivesNoListing(string type, string listedFile)
+        {
+            string log = PickCM(type, "wrong");
+            Assert.Contains("Extranet login M9001 Error", log);
+            Assert.Contains("Invalid or expired token", log);
+            Assert.DoesNotContain(listedFile, log);
         }
 
         [Fact]
-        public void WrongPasswordGivesNoListing()
+        public void RightPasswordAfterAWrongOneLists()
         {
-            string log = PickCM("common", "wrong");
-            Assert.Contains("Extranet login M9001 Error", log);
-            Assert.Contains("Invalid or expired token", log);
-            Assert.DoesNotContain("Bhavcopy", log);
+            string failed = PickCM("common", "wrong");
+            Assert.Contains("Invalid or expired token", failed);
+
+            // A rejected login must leave no token or error behind for the next form.
+            string common = PickCM("common", "Extr@123");
+            Assert.DoesNotContain("Invalid or expired token", common);
+            Assert.DoesNotContain("Extranet login M9001 Error", common);
+            Assert.Contains("\"Bhavcopy_09012026.csv\"", common);
+        }
+
+        [Fact]
+        public void PickingTheSameTypeAgainListsAgain()
+        {
+            string first = PickCM("member", "Extr@123");
+            Assert.Contains("\"Obligation_M9001_09012026.csv\"", first);
+
+            string second = PickCM("member", "Extr@123");
+            Assert.Contains("member/list?segment=CM&folderPath=/", second);
+            Assert.Contains("\"Obligation_M9001_09012026.csv\"", second);
         }
     }
 }
